Creating the self-diagnostics handler always wipes the same seven issue codes from the reporter it wraps, and the caller has no say in it. When a problem is still going on at that moment, such as archive thinning in progress or a device whose connection is still lost, its standing issue is cleared anyway. Let whoever creates the handler name issue codes that should survive start-up, while the rest of the fixed set is cleared as before. Naming a code outside that set should have no effect, and passing null should be rejected. Existing construction with only a reporter must behave exactly as it does today.

The constructor takes an ISelfDiagnosticsReporter, stores it, and then calls ClearIssue seven times with hard-coded codes, from ArchiveThinning to ArchiveHasBadStatus. Only after that does it attach its handlers. The clearing makes sense as a fresh start, since a reporter may carry issues left over from an earlier run. But it is unconditional: nothing in the constructor separates a stale issue from one that is still true, and the only argument is the reporter itself.

That matters because these codes describe conditions that can outlast the creation of this object. DeviceConnectionHasBeenLost may be just as true a moment after construction as before it, and ArchiveThinning may describe work that is still running. Clearing such an issue makes the reporter look healthy until something reports it again, and I cannot assume that happens soon. The handler has no means of judging which case applies, but the code creating it may well know, so the decision belongs in a constructor argument.

I considered letting the caller pass the full list of codes to clear. That is more general, but every caller who wants to spare one code would have to repeat the other six, and such copies would fall behind if the fixed set ever grows. It also gives an empty list a dangerous meaning, namely clear nothing. A list of codes to keep turns this round: empty means the present behaviour, and a caller names only the exception. A plain boolean that switches clearing off altogether is simpler still, but it would leave a stale TotalCpuOverload in place just because someone wanted to preserve a lost connection.

The empty meaning helps in one further case. If the program builds this class through a dependency injection container, which I would still have to check, some containers prefer the constructor with the most parameters and supply an empty sequence for an unregistered collection. With a keep list that yields the same seven clears as now. With a clear list it would silently disable them.

I keep the one-argument constructor as a real constructor that forwards an empty array, rather than giving the present one an optional parameter. That preserves its signature for assemblies already compiled against it. A null reporter still ends in an ArgumentNullException naming dependedOnExternalSource, because the forwarded call runs that check first. A null keep list gets the same treatment under its own parameter name, before the field is assigned or anything is cleared. Null could be read as "keep nothing", but a caller who reaches for this option and passes null has more likely made a mistake.

The seven codes move into a private static array in their present order, and the constructor walks it, skipping whatever the caller wants kept. I copy the caller's sequence into a HashSet before the loop. That enumerates it once and makes duplicates harmless. It also means that a lazy sequence which throws does so before the first ClearIssue call, so the reporter is not left half cleared. A code outside the fixed set simply never matches anything, which is right, because it was never going to be cleared.

Take a caller who wants ArchiveThinning preserved. Today there is no way to express that: construction makes seven ClearIssue calls and ArchiveThinning is the first of them. With the new argument holding just ArchiveThinning, the constructor makes six calls, starting with TotalMemoryOverload and ending with ArchiveHasBadStatus. Passing only the reporter gives all seven in the same sequence as before.

The clears have to stay ahead of the subscriptions, since the existing comment relies on events they raise not reaching the base. Keeping a code does not announce it to the base either: the handler merely leaves the reporter's issue alone, and anything the base hears about it comes from later events. I think that is the right limit, because replaying standing issues would be a different feature. The comment at the top of the file says a fixed set is cleared, so it needs to mention the exception.

A test with a recording fake reporter should pin down the exact ordered list of cleared codes for the one-argument constructor and for an empty keep list, which must be identical. It should then check that keeping one code removes only that code, that keeping all seven produces no clears, and that a repeated code behaves like a single one. Finally, a null keep list should throw with no ClearIssue call recorded.

@@ -2,34 +2,64 @@
  * Wraps an ISelfDiagnosticsReporter and relays issues both ways. Issues reported to this handler
  * go to the reporter and then to the base handler, and the reporter's status-change and
  * archive-thinning events are passed on to the base. The constructor clears a fixed set of issue
- * codes before subscribing, and Dispose unsubscribes and then disposes the reporter, so this
- * object owns it.
+ * codes before subscribing, except those the caller asks to keep. Dispose unsubscribes and then
+ * disposes the reporter, so this object owns it.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.SelfDiagnostics.Issues;
 
 public sealed class SelfDiagnosticsProblemNotificationEventsLogger : DiagnosticsHandlerBase
 {
+    // Cleared in this order on construction, unless the caller asks to keep a code.
+    private static readonly IssueCode[] StartupClearedCodes =
+    {
+        IssueCode.ArchiveThinning,
+        IssueCode.TotalMemoryOverload,
+        IssueCode.TotalCpuOverload,
+        IssueCode.ProcessCpuOverload,
+        IssueCode.DeviceHasAuthorizationError,
+        IssueCode.DeviceConnectionHasBeenLost,
+        IssueCode.ArchiveHasBadStatus
+    };
+
     private readonly ISelfDiagnosticsReporter _dependedOnExternalSource;
 
     public SelfDiagnosticsProblemNotificationEventsLogger(
         ISelfDiagnosticsReporter dependedOnExternalSource)
+        : this(dependedOnExternalSource, new IssueCode[0])
+    {
+    }
+
+    // Issues whose codes are in issueCodesToKeep are left standing in the reporter. Codes that are
+    // not cleared on construction anyway have no effect here.
+    public SelfDiagnosticsProblemNotificationEventsLogger(
+        ISelfDiagnosticsReporter dependedOnExternalSource,
+        IEnumerable<IssueCode> issueCodesToKeep)
     {
         if (dependedOnExternalSource == null)
         {
             throw new ArgumentNullException(nameof(dependedOnExternalSource));
         }
 
+        if (issueCodesToKeep == null)
+        {
+            throw new ArgumentNullException(nameof(issueCodesToKeep));
+        }
+
+        // Copied before the first clear, so a sequence that fails leaves the reporter untouched.
+        HashSet<IssueCode> keptCodes = new HashSet<IssueCode>(issueCodesToKeep);
+
         _dependedOnExternalSource = dependedOnExternalSource;
         // These clears run before the handlers below are attached, so any event they raise is not
         // relayed to the base.
-        _dependedOnExternalSource.ClearIssue(IssueCode.ArchiveThinning);
-        _dependedOnExternalSource.ClearIssue(IssueCode.TotalMemoryOverload);
-        _dependedOnExternalSource.ClearIssue(IssueCode.TotalCpuOverload);
-        _dependedOnExternalSource.ClearIssue(IssueCode.ProcessCpuOverload);
-        _dependedOnExternalSource.ClearIssue(IssueCode.DeviceHasAuthorizationError);
-        _dependedOnExternalSource.ClearIssue(IssueCode.DeviceConnectionHasBeenLost);
-        _dependedOnExternalSource.ClearIssue(IssueCode.ArchiveHasBadStatus);
+        foreach (IssueCode code in StartupClearedCodes)
+        {
+            if (!keptCodes.Contains(code))
+            {
+                _dependedOnExternalSource.ClearIssue(code);
+            }
+        }
 
         _dependedOnExternalSource.ArchiveThinningStarted += new IssueReportedHandler(DependedOnExternalSource_ArchiveThinningStarted);
         _dependedOnExternalSource.ArchiveThinningFinished += new IssueReportedHandler(DependedOnExternalSource_ArchiveThinningFinished);
